The migration spells out the tables for team members and for member roles as two full definitions that have the same shape: an integer identity key, one required integer column pointing at the parent row, and a cascading foreign key. Only the names differ, so a reader must compare them line by line to be sure of that, and a correction to one can easily miss the other. Describe that shared shape once. The resulting schema must stay exactly the same, including table, column and constraint names, column order, cascade behaviour and creation order.

The definitions of ProjectTeamMembers and ProjectTeamMemberRoles are the same table written twice. Each has an int Id with the SqlServer:Identity annotation set to "1, 1", one non-nullable int column holding the parent's key, a primary key on Id, and a foreign key to the parent's Id with ReferentialAction.Cascade. What varies is the table name, the parent table name and the parent column name. The constraint names look like further differences, but they are built from those same three strings.

The repetition matters because these two tables are links in one cascade chain. If someone adjusts the delete behaviour or the key type in one definition and overlooks the other, the migration still compiles and the chain quietly becomes uneven. Eighteen lines per table also hide the one fact a reader wants, which is who the parent is.

I want one private method, CreateChildTable, that takes the builder, the table name, the parent table and the parent id column, and issues the CreateTable call. Up then has one call for each of the two tables, sitting under the comments that already explain the order. Those comments stay true: the members table still has to come after ProjectTeams, and the roles table is still the last link. A narrower helper for just the identity column would save little and leave the foreign key blocks duplicated. A loop over tuples would work too, but it would pull the two tables away from their separate comments.

The delicate part is the column name. CreateTable takes the column name from the property of the anonymous object unless the column is given a name of its own. A shared method can have only one property name, ParentId, so I pass the real name through the name argument of table.Column. Without that argument both tables would end up with a column called ParentId, which would be a schema change. With it, the property is only a handle for the column expression in the foreign key, and the operation carries the name the caller supplies.

For the members table, the present lines give a column ProjectTeamId, a primary key PK_ProjectTeamMembers and a foreign key FK_ProjectTeamMembers_ProjectTeams_ProjectTeamId. The new call passes "ProjectTeamMembers", "ProjectTeams" and "ProjectTeamId". The pattern PK_ plus the name gives the same primary key name, and FK_ plus name, parent table and parent column joined by underscores gives the same foreign key name. For the roles table, "ProjectTeamMemberRoles", "ProjectTeamMembers" and "ProjectTeamMemberId" give FK_ProjectTeamMemberRoles_ProjectTeamMembers_ProjectTeamMemberId, again identical to the literal there today.

Those names must not drift, since a database that has already run this migration has them stored, and a later migration may refer to them by text. Building them from the arguments is safe here because both literals already follow the pattern exactly. The cost is that searching the source for a full constraint name no longer finds this place, which I accept because the pattern is readable in the method itself. The method stays private to this migration, so later changes elsewhere cannot alter what this historical step does.

I keep the method to children whose parent key is an int column named Id, and fix that principal column inside it. The ProjectTeams table probably relates to its own parent through a different kind of key, so stretching the method to cover it would add parameters for type and length that the other two never need. The drop statements in Down need no change, because they refer to tables by name and the names are the same.

A test should read UpOperations from the migration and pin down the two table operations: table name, column names in the order Id then parent id, the int type, non-nullability, the identity annotation, both constraint names, the principal table and column, and the cascade action. It should also check that members come before roles. The column name deserves an explicit assertion, as forgetting the name argument is the easiest mistake to make here. Swapping the two parent strings in a call would also compile, and the same assertions would catch it.

@@ -46,45 +46,11 @@
 
             // This table must be created after ProjectTeams, because its foreign key refers to
             // that table.
-            migrationBuilder.CreateTable(
-                name: "ProjectTeamMembers",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    ProjectTeamId = table.Column<int>(type: "int", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ProjectTeamMembers", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ProjectTeamMembers_ProjectTeams_ProjectTeamId",
-                        column: x => x.ProjectTeamId,
-                        principalTable: "ProjectTeams",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            CreateChildTable(migrationBuilder, "ProjectTeamMembers", "ProjectTeams", "ProjectTeamId");
 
             // This is the last link of the cascade chain, so deleting a team member removes that
             // member's role rows.
-            migrationBuilder.CreateTable(
-                name: "ProjectTeamMemberRoles",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    ProjectTeamMemberId = table.Column<int>(type: "int", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ProjectTeamMemberRoles", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ProjectTeamMemberRoles_ProjectTeamMembers_ProjectTeamMemberId",
-                        column: x => x.ProjectTeamMemberId,
-                        principalTable: "ProjectTeamMembers",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            CreateChildTable(migrationBuilder, "ProjectTeamMemberRoles", "ProjectTeamMembers", "ProjectTeamMemberId");
 
             // The Reports.ProjectNumber column already exists. Adding the constraint checks
             // existing rows, so any report whose project number has no matching project makes the
@@ -117,5 +83,28 @@
             migrationBuilder.DropTable(
                 name: "ProjectTeams");
         }
+
+        // Creates a table with an identity key and a cascading foreign key to the parent's Id. The
+        // column is named explicitly; otherwise it would be called ParentId in the database.
+        private static void CreateChildTable(
+            MigrationBuilder migrationBuilder, string name, string parentTable, string parentIdColumn)
+            => migrationBuilder.CreateTable(
+                name: name,
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    ParentId = table.Column<int>(name: parentIdColumn, type: "int", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{name}", x => x.Id);
+                    table.ForeignKey(
+                        name: $"FK_{name}_{parentTable}_{parentIdColumn}",
+                        column: x => x.ParentId,
+                        principalTable: parentTable,
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
     }
 }
